The document-print export always asks for 10 rows per list call and splits uploads into fixed 131072-character parts. Installations with slow links or a server that rejects large POST bodies cannot tune either value. Both should be settable by the host program, with the current values kept as defaults.

Today `EksportujWydrukiDokumentow` hard-codes two locals. `LimitCount` is 10. It is sent as `@limit` to the list procedure and is also the divisor of the pass budget. `PartSize` is `262144 / 2`, and any Base64 payload longer than that is sent in several `addDocumentBinary` requests. The class already exposes public statics that the host program sets, such as `SourceId` and `CompanyId`. I will expose these two values the same way, as public statics with the current defaults. Nothing the host does today changes, and `Configure` keeps its signature.

I prefer statics over extra parameters on the export method. The method is called with no arguments from the main plugin file, and the private `...Limit` fields show the file's habit of keeping tunables as class-level fields. A fixed reduction of the constants would not help either. The right size depends on the server that receives the POST.

Both values need a guard. A `LimitCount` of 0 would make `totalCount / LimitCount` throw. A `PartSize` of 0 or less would break the ceiling division and the `Substring` arithmetic. So the method keeps the old literals as fallbacks and uses the configured value only when it is positive. A very large part size is harmless, because splitting happens only when `binaryString.Length > PartSize`. Such a value just forces single-part sends. The in-code comments that quote 25/10 and 131072 remain correct as examples of the defaults. I will still reword the comments next to the two locals so they name where the values come from.

Here are two examples. With `DocumentPrintsExportLimit` set to 5 and 25 pending rows, the budget becomes 25/5 = 5, then 6, then 12 passes, each asking for 5 rows. Today the same 25 rows give a budget of 6 passes of 10 rows each. With `DocumentPrintsPartSize` set to 65536, a 300000-character payload gives (300000 + 65535) / 65536 = 5 parts instead of the current 3. Tests should cover three cases. Defaults must reproduce today's requests. Zero or negative settings must fall back to 10 and 131072. A custom part size must yield the expected part count, with `isLastPart` 1 only on the final part.

@@ -53,6 +53,12 @@
         private static int ProductsExportLimit = 10;
         private static int ProductsWithImagesExportLimit = 10;
         /// <summary>
+        /// Document-print export settings: rows requested per list call and the maximum Base64
+        /// characters per POST. Values of zero or less fall back to 10 and 131072.
+        /// </summary>
+        public static int DocumentPrintsExportLimit = 10;
+        public static int DocumentPrintsPartSize = 262144 / 2;
+        /// <summary>
         /// Used as SqlCommand.CommandTimeout, which is in seconds, so 900 allows fifteen minutes
         /// per command.
         /// </summary>
@@ -129,11 +135,20 @@
             // being handled so that report can name it.
             string lastObjectId = "";
 
-            // Rows requested per list call; also the divisor for the pass budget below.
+            // Rows requested per list call; also the divisor for the pass budget below. Taken
+            // from DocumentPrintsExportLimit, with 10 used when that is not positive.
             int LimitCount = 10; //ilość pobieranych wydruków raportów/zamowien/dokumentow
-            // Maximum Base64 characters per POST, 131072. Longer payloads are split into parts of
-            // this size.
+            if (PluginPrestaShop.DocumentPrintsExportLimit > 0)
+            {
+                LimitCount = PluginPrestaShop.DocumentPrintsExportLimit;
+            }
+            // Maximum Base64 characters per POST, from DocumentPrintsPartSize, with 131072 used
+            // when that is not positive. Longer payloads are split into parts of this size.
             int PartSize = 262144 / 2; //rozmiar części przesyłki wydruku
+            if (PluginPrestaShop.DocumentPrintsPartSize > 0)
+            {
+                PartSize = PluginPrestaShop.DocumentPrintsPartSize;
+            }
 
 
             CurrentTaskName = "Eksport wydruków dokumentów";
